The quantity inputs accept any positive whole number, however large, so an absurd value like 99999999999999 passes the check. A deployment should be able to set an upper limit that these inputs enforce, while no limit stays the default.

QtyBox_PreviewKeyUp checks the text of TrialQuantityTextBox, QuantityTextBox and QuantityComboBox against "^[1-9]+[0-9]*$" on every key release. Anything that fails gets the QuantityRequirement message, and the input is cleared. The pattern only limits the form of the number, not its size. "150" passes, and so does a string of fifteen nines, which would not even fit in an int wherever the quantity is probably parsed later. Nothing lets a deployment say that, for example, no more than 100 seats may be requested.

I will add a public static int maxQuantity beside the existing public static caption fields. That is already how this class exposes its tunable values, so callers set it the same way they set buyButtonCaption. It defaults to 0, and 0 or less means no limit, so current behaviour is unchanged unless someone opts in. Both branches of the handler repeat the same regex call. Rather than add the limit check twice, I am moving the test into one private static IsValidQuantity(string). It keeps the regex and then compares the parsed value to the limit. The message, clearing and refocusing in each branch stay as they are.

When a limit is set, int.TryParse fails for digit strings too long for an int. Such a number is certainly above any int limit, so a failed parse counts as invalid. When no limit is set, the parse is skipped entirely, so very long numbers still pass as they do today. Because the check runs after each key release, with maxQuantity = 100 typing "1", "15", "150" accepts the first two and rejects "150", which clears the box. With maxQuantity = 0 the same keys all pass, as now. The QuantityRequirement text is probably worded only for whole numbers, so its wording may need a look once a limit is in use. The comment above the TextBox check also needs to mention the limit.

A test should pin down these cases. With the default, "0", "012" and "1.5" are rejected and "12" is accepted. With maxQuantity = 100, "100" is accepted, "101" is rejected, and "99999999999" is rejected.

@@ -30,6 +30,25 @@
 		public static string magazineDescription = "Get a Free Key and Activate the program to use it";
 		public static string buyButtonCaption = "Get free key";
 		public static string upgradeButtonCaption = "Upgrade to pro";
+		/// <summary>
+		/// Largest quantity the quantity inputs accept; 0 or less means no limit.
+		/// </summary>
+		public static int maxQuantity = 0;
+
+		/// <summary>
+		/// A positive whole number without a leading zero and, when maxQuantity is above 0, no
+		/// larger than it.
+		/// </summary>
+		private static bool IsValidQuantity(string text)
+		{
+			if (!Regex.IsMatch(text, "^[1-9]+[0-9]*$"))
+				return false;
+			if (maxQuantity <= 0)
+				return true;
+			// Too many digits for an int is certainly above the limit.
+			int quantity;
+			return int.TryParse(text, out quantity) && quantity <= maxQuantity;
+		}
 
 		#region Layout
 
@@ -378,8 +397,9 @@
                 // message again.
                 if ((sender as TextBox).Text.Length != 0 && !ForceSilent) {
                     // Only positive whole numbers without a leading zero pass: "12" passes; "0",
-                    // "012", "-3" and "1.5" fail.
-                    if (!Regex.IsMatch((sender as TextBox).Text, "^[1-9]+[0-9]*$")) {
+                    // "012", "-3" and "1.5" fail. When maxQuantity is above 0, larger numbers fail
+                    // too.
+                    if (!IsValidQuantity((sender as TextBox).Text)) {
                         // ApplicationTitle is used as a format string, with ProductName and
                         // MajorVersion filling its placeholders.
                         MessageBoxWindow messageBoxWindow = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok) {
@@ -406,7 +426,7 @@
                 if ((sender as ComboBox).Text.Length != 0 && !ForceSilent) {
                     // Runs after every key release. Typing "5" then "x" passes "5", fails on "5x"
                     // and clears the whole text, not just the "x".
-                    if (!Regex.IsMatch((sender as ComboBox).Text, "^[1-9]+[0-9]*$")) {
+                    if (!IsValidQuantity((sender as ComboBox).Text)) {
                         MessageBoxWindow messageBoxWindow = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok) {
                             MessageCaption = string.Format(_resources["ApplicationTitle"].ToString(), ProductName, MajorVersion),
                             MessageText = _resources["QuantityRequirement"].ToString()
